The automatic upload started from the song pool page runs on its own thread inside a Synchro form that is never shown. When the service rejects the upload or something fails, it still opens message boxes from that thread at unpredictable moments. An exception thrown before the upload's own error handling also escapes that thread. Automatic uploads should stay quiet while keeping the reason for a failure. That reason should appear the next time the sync dialog opens, and a later successful automatic upload should clear it. Interactive syncs and the login sync must keep showing their messages as they do today.

Today otoSenkronCagir starts a new thread and runs otoSenkronBaslat on it. That method builds a fresh Synchro and calls only insertSongToWS on it. The form is never shown, and nothing in that path checks the outcome. Inside insertSongToWS, every rejection opens a MessageBox directly. Replies "-8", "-9" and "-7" show messsage_usrSyncDisabled, message_demouserLimitExceed and message_syncConnProblem. A reply that does not parse as a date shows message_someSongsNotSync followed by the reply. An exception in the success branch shows "ERR: syncInsert() …". For an automatic run this means a modal box from a background thread, owned by no visible window, appearing while the user is doing something unrelated. Once it is dismissed, nothing remembers that the upload failed.

There is a second weakness in the same path. insertSongToWS has a try block only around the handling of the reply. The six SyncMethods getters, ws.getTS and ws.veriIsle all run before it. getJsonPLSong's Convert.ToInt32 can throw a FormatException, and a network call can throw too. On the UI path, seknronCalis catches all of this. On the automatic thread, nothing catches it, so the exception leaves a plain Thread and probably ends the whole process. That is far worse than a skipped upload.

What I want is a per-instance switch that routes every message a sync step raises through one place. That place always records the text and opens the MessageBox only when the switch is off. The automatic upload turns the switch on. A small static slot carries the failure text of a silent run to the next time the sync dialog loads. The dialog's label1 already shows the success and retry texts after a run, so it is the natural place to show it.

I considered two alternatives. One is to make otoSenkronBaslat marshal its messages back to the UI thread. But the static method has no reference to any open form, and a delayed modal box is still a modal box. The other is to report silent failures to ws.clientException. That only tells the service, never the user, and that call is already made from seknronCalis for exceptions. Keeping the text and showing it once in the dialog is the smallest change that neither interrupts the user nor loses the information.

The switch becomes a public field, silentMode, defaulting to false. The file already exposes public fields such as jsonDataAdd and listEsitlenmemisDegerler, so this follows that style. The recorded text goes into a public string field, lastSyncMessage, which stays null until a step reports something. Callers that run a sync themselves, such as a login flow or a test, can read why a run cleared syncState without a dialog. Because silentMode defaults to false, performSync, offlineLoad, sayiKontrolu and the dialog path behave exactly as today.

The helper showSyncMessage takes the text and an optional caption that defaults to an empty string. All three of the "-8", "-9" and "-7" calls pass "ObreZa" and the others pass no caption. MessageBox.Show(text) already uses an empty caption, so calling MessageBox.Show(text, "") from the helper shows the same box as before. Every MessageBox.Show in insertSongToWS and the one in the seknronCalis catch go through the helper. The texts, including the "ERR: Windows - func: seknronCalis() " prefix and the "\nWS log: \n" suffix, stay character for character. The ws.clientException call in the seknronCalis catch stays where it is.

The only MessageBox I leave alone is the no-internet notice in BackUp_Load. It belongs to the visible dialog and is not a sync step.

otoSenkronBaslat sets silentMode and then sets syncState to true before calling insertSongToWS, the same way btn_1_Click and offlineLoad do. A fresh Synchro starts with syncState false and only those two methods set it to true. Without this, a silent run could not tell success from failure, because insertSongToWS only ever clears the flag. I wrap the call in a try/catch. An escaping exception clears syncState and records "ERR: otoSenkronBaslat() " plus the exception message, so the thread ends normally.

After the call, a failed run with a recorded message stores that message in the static pendingAutoSyncMessage. A successful run clears the slot, so a stale failure is not shown after a later upload succeeded. The upload thread writes the slot and the UI thread reads it, so both sides use Interlocked.Exchange. System.Threading is already imported for Thread, so no new import is needed. The exchange on load also guarantees that the message is shown once and then consumed.

BackUp_Load takes the pending text right after resetting syncState and, if it is not empty, puts it into label1. When the user then runs a sync, backgroundWorker1_RunWorkerCompleted overwrites label1 with message_synchronized or message_tryAgain as before. So the notice lasts only until the next interactive result. syncState itself is untouched by the notice, so closing without syncing still gives Cancel.

First example: the service answers "-8" to an automatic upload. Today a MessageBox with messsage_usrSyncDisabled and caption "ObreZa" pops up from the worker thread, syncState goes false on an instance nobody reads, and the reason is gone. With the new lines no box opens. lastSyncMessage holds messsage_usrSyncDisabled, syncState is false, and pendingAutoSyncMessage holds that text. The next time the sync dialog loads, label1 shows it and the slot is empty again.

Second example: the same upload gets back "2024-01-05 10:00:00". DateTime.TryParse succeeds, so the sync_time row is written and CC_Time.CC_TS moves forward. No message is raised and syncState stays true, so the slot is cleared. Nothing changes for the user except that an older pending failure, if any, disappears.

Some edge cases. If nothing is pending to upload, insertSongToWS takes its early-return branch, which raises no message. The run counts as a success and also clears the slot. In that branch only ws.getTS can throw, and the new catch covers it. seknronCalis never runs on the silent path, but routing its catch through the helper keeps lastSyncMessage meaningful for performSync callers. Constructing the Synchro itself still happens outside the new try, exactly as before.

Comments need to follow the code. The summary of insertSongToWS now says the messages are reported, meaning recorded and shown unless silentMode is set. The summary of otoSenkronBaslat explains that the run is silent and keeps its failure for the next dialog load. The BackUp_Load summary mentions the pending notice, and the catch comment in insertSongToWS says the reply is reported with the error.

A test should pin down three things. The first is a silent instance whose upload is rejected: lastSyncMessage is set, syncState is false, and no dialog blocks the test thread. The second is a default instance, where existing behaviour such as the offlineLoad and performSync assertion is unchanged. The third is the slot itself: after a failing automatic run, the next loaded dialog shows the text once, and a following successful automatic run leaves nothing pending.

@@ -324,6 +324,24 @@
         private bool syncState;
 
         /// <summary>
+        /// When true, messages that would open a MessageBox are only kept in lastSyncMessage.
+        /// otoSenkronBaslat sets it, because its instance is never shown and runs off the UI thread.
+        /// </summary>
+        public bool silentMode;
+
+        /// <summary>
+        /// Text of the latest message raised by a sync step on this instance, whether or not it
+        /// was shown; null until a step reports something.
+        /// </summary>
+        public string lastSyncMessage;
+
+        /// <summary>
+        /// Failure text of the latest silent automatic upload, waiting to be shown in label1 the
+        /// next time the dialog loads; exchanged atomically because the upload runs on its own thread.
+        /// </summary>
+        private static string pendingAutoSyncMessage;
+
+        /// <summary>
         /// Web-service proxy used for every download, upload and error-report call.
         /// </summary>
         private com.obreza.acarws ws = new com.obreza.acarws();
@@ -370,12 +388,19 @@
 
         /// <summary>
         /// syncState starts false, so closing without a sync gives Cancel; the start button is
-        /// enabled only when Session.internetKontrol reports a connection.
+        /// enabled only when Session.internetKontrol reports a connection. A message left by a
+        /// failed silent automatic upload is shown once in label1.
         /// </summary>
         private void BackUp_Load(object sender, EventArgs e)
         {
             progressBar1.Show();
             syncState = false;
+            // A failed automatic upload kept its message silent; show it once here.
+            string pending = Interlocked.Exchange(ref pendingAutoSyncMessage, null);
+            if (!String.IsNullOrEmpty(pending))
+            {
+                label1.Text = pending;
+            }
             //Internet kontrolü
             if (Session.internetKontrol())
             {
@@ -534,7 +559,7 @@
                 // service or a null text field reaching Replace; syncState is cleared and the
                 // error is reported to the service.
                 syncState = false;
-                MessageBox.Show("ERR: Windows - func: seknronCalis() \n" + e.Message);
+                showSyncMessage("ERR: Windows - func: seknronCalis() \n" + e.Message);
                 ws.clientException(_userid, e.ToString(), "Win Desktop");
                 return false;
             }
@@ -705,9 +730,10 @@
         /// <summary>
         /// Uploads local changes since CC_Time.CC_TS and moves the sync time forward. When all six
         /// JSON strings are empty nothing is sent, and the server time from getTS becomes the new
-        /// sync time. Otherwise the veriIsle reply decides: -8, -9 and -7 show their messages and
+        /// sync time. Otherwise the veriIsle reply decides: -8, -9 and -7 report their messages and
         /// clear syncState, a reply that parses as a date becomes the new sync time, and any other
-        /// reply is shown as text.
+        /// reply is reported as text. Reported messages go to lastSyncMessage and are shown in a
+        /// MessageBox unless silentMode is set.
         /// </summary>
         public void insertSongToWS()
         {
@@ -737,19 +763,19 @@
 
             if (result == "-8")
             {
-                MessageBox.Show(messsage_usrSyncDisabled, "ObreZa");
+                showSyncMessage(messsage_usrSyncDisabled, "ObreZa");
                 syncState = false;
                 return;
             }
             if (result == "-9")
             {
-                MessageBox.Show(message_demouserLimitExceed, "ObreZa");
+                showSyncMessage(message_demouserLimitExceed, "ObreZa");
                 syncState = false;
                 return;
             }
             if (result == "-7")
             {
-                MessageBox.Show(message_syncConnProblem,"ObreZa");
+                showSyncMessage(message_syncConnProblem,"ObreZa");
                 syncState = false;
                 return;
             }
@@ -774,7 +800,7 @@
                 {
                     // The new sync time is not recorded on this path, so the same rows are picked
                     // up again on the next run.
-                    MessageBox.Show(message_someSongsNotSync + "\n" + result);
+                    showSyncMessage(message_someSongsNotSync + "\n" + result);
                     syncState = false;
                 }
 
@@ -783,8 +809,8 @@
             catch (Exception exc)
             {
                 // Reached when a statement in the success branch throws; the service reply is
-                // shown with the error.
-                MessageBox.Show("ERR: syncInsert() \n" + exc.Message + "\nWS log: \n" + result);
+                // reported with the error.
+                showSyncMessage("ERR: syncInsert() \n" + exc.Message + "\nWS log: \n" + result);
                 syncState = false;
             }
         }
@@ -874,12 +900,48 @@
 
         /// <summary>
         /// Builds a Synchro that is never shown and runs only its upload step, so nothing is
-        /// downloaded and the filter uses whatever CC_Time.CC_TS already holds.
+        /// downloaded and the filter uses whatever CC_Time.CC_TS already holds. The run is silent:
+        /// no MessageBox opens on this thread, a failure is kept for the next dialog load, and a
+        /// success clears any failure still waiting.
         /// </summary>
         public static void otoSenkronBaslat()
         {
             var otoSenkron = new Synchro();
-            otoSenkron.insertSongToWS();
+            otoSenkron.silentMode = true;
+            // Set like btn_1_Click does, so that only a failing step clears it.
+            otoSenkron.syncState = true;
+            try
+            {
+                otoSenkron.insertSongToWS();
+            }
+            catch (Exception exc)
+            {
+                // The getters, getTS and veriIsle run outside the try in insertSongToWS; on this
+                // thread an escaping exception would end the process.
+                otoSenkron.syncState = false;
+                otoSenkron.lastSyncMessage = "ERR: otoSenkronBaslat() \n" + exc.Message;
+            }
+            if (!otoSenkron.syncState && !String.IsNullOrEmpty(otoSenkron.lastSyncMessage))
+            {
+                Interlocked.Exchange(ref pendingAutoSyncMessage, otoSenkron.lastSyncMessage);
+            }
+            else if (otoSenkron.syncState)
+            {
+                Interlocked.Exchange(ref pendingAutoSyncMessage, null);
+            }
+        }
+
+        /// <summary>
+        /// Records text as lastSyncMessage and shows it in a MessageBox with the given caption,
+        /// unless silentMode is set.
+        /// </summary>
+        private void showSyncMessage(string text, string caption = "")
+        {
+            lastSyncMessage = text;
+            if (!silentMode)
+            {
+                MessageBox.Show(text, caption);
+            }
         }
 
         /// <summary>
